When the cartoon scene is opened for a story cartoon, it trusts whatever number is saved under the PlayerPrefs key Cartoon. If nothing is saved, the player sits through the opening cartoon again. If the number belongs to no story cartoon, the scene still asks the sprite for it and holds the player for the full cartoon time. Only story cartoons 3 to 7 should be shown on this path. Anything else, including 0 and a missing value, should show nothing and go straight on to the loading scene. The cold start and the opening replay must behave as they do now.

Start has three ways in: the cold start, the replay of the opening, and the story path that is left when neither flag is set. The story path reads the number with PlayerPrefs.GetInt("Cartoon", 0) and does nothing further with it. The class comment is clear about which numbers belong there: 4 and 6 open episodes, 3, 5 and 7 close them. Nothing in the code holds the saved value to that set.

The cause is the way IsShow is set up. It begins as true, and only the cold start can turn it to false, when ShowFirstCartoon is already above 0. The story path never touches it, so every number counts as showable. The fallback of 0 makes this worse, because 0 is a real cartoon, the opening, and a missing value therefore looks like a valid request for the wrong picture.

Take an install where Cartoon has never been saved and the scene is entered on the story path. Today CartoonIndex becomes 0, IsShow stays true, the sound is muted, PlayAnim(0) runs and the coroutine waits for CartoonTime, which is 6 seconds by default. The player sees the opening where a story cartoon or nothing belongs. With the check in place, 0 is below 3, IsShow is false, and GoNext runs at once with NextScene at 4.

Now take a saved 8. Today it goes straight to PlayAnim(8). What the sprite does with a number it has no animation for I would have to check in its own code; probably it shows nothing useful, and the wait runs all the same. Under the new lines 8 is above 7, so neither PlayAnim nor the wait is reached. A saved 3 or 7 sits on the edge of the range, passes, and plays as before. A negative number is turned away by the lower bound.

I want each way in to state for itself whether there is something to show. So I declare IsShow without a value, and the compiler then refuses any path that forgets to decide. The replay says true, the story path asks IsStoryCartoon, and the cold start works it out from ShowFirstCartoon. That last condition turns from "above 0 means hide" into "0 or less means show", which is the same split, and ShowFirstCartoon is still written as 1 only when the opening is about to play.

Clamping the number into the range is the obvious alternative, and I reject it. It would turn a missing value into cartoon 3, the ending of episode 1, which spoils the story for somebody who has not got there. Falling back to the opening is what happens today for a missing value, and it is the very thing that looks wrong. Showing nothing is safe, because the scene already has that outcome for later cold starts, and the loading scene goes on with the NextSceneFlag the caller set.

The limits become two constants, FirstStoryCartoon and LastStoryCartoon, next to the other private fields. The story numbers run without a gap from 3 to 7, so a range says the same as a list of five values, and a further episode would only move the upper limit. The check belongs on the story path alone. Placed just before PlayAnim it would also catch the opening, whose number is 0, and would need an exception for it.

There is one side effect to keep in mind. The sound is muted only when a cartoon is really shown, so a rejected number reaches the loading scene with the sound still on. That is already so for a cold start without the opening, and the loading scene is probably entered with music playing in other cases too, but I should confirm that nothing there counts on the mute. I also need to check that no caller saves 1 or 2 on purpose; the class comment gives those numbers no meaning.

Nothing changes for the code around this class. BackButtonManager calls Skip through instance, and both keep their shape. The boot code attaches Ps_Cartoon and switches it off, so on a rejected number the sprite simply stays off, because SetActive(true) comes after the early return. I leave the saved Cartoon value alone, since clearing or correcting it would alter data that other scenes may read.

Tests should pin the edges of the story path: with Cartoon missing, and at 0, 2, 8 and -1, the sprite stays inactive and scene 4 is loaded without the wait, while 3 and 7 still activate it. Two more cases guard the reshaped flag. A cold start with ShowFirstCartoon unset shows cartoon 0, saves 1 and goes to scene 1, and with 1 saved it shows nothing. The replay must show cartoon 0 whatever number is saved under Cartoon, since that path never reads it.

@@ -11,6 +11,8 @@
 /// - Story cartoons (PlayerPrefs Cartoon): 4 and 6 open episodes 2 and 3 before their first stage,
 ///   3, 5 and 7 close episodes 1 to 3 after their last stage; then the loading scene (4) goes on
 ///   with the NextSceneFlag the caller set (0 the stage, 1 the lobby).
+///   Any other number, or none saved at all, is no story cartoon: nothing is shown and the
+///   loading scene goes on at once.
 /// </summary>
 public class Mng_Cartoon : MonoBehaviour
 {
@@ -34,6 +36,10 @@
 	// 한 만화를 보여주는 시간 (초)
 	public float CartoonTime = 6f;
 
+	// 스토리 만화 번호의 범위 (0은 오프닝이라 들어가지 않는다)
+	private const int FirstStoryCartoon = 3;
+	private const int LastStoryCartoon = 7;
+
 	private int CartoonIndex = 0;
 	private int NextScene = 4;
 	private bool IsEnd = false;
@@ -47,7 +53,8 @@
 
 	void Start()
 	{
-		bool IsShow = true;
+		// 보여줄지 말지는 아래의 각 경로가 직접 정한다
+		bool IsShow;
 
 		if (Setting.isCartoonFirst)
 		{
@@ -56,27 +63,30 @@
 			NextScene = 1;
 			CartoonIndex = 0;
 
-			if (PlayerPrefs.GetInt("ShowFirstCartoon", 0) > 0)
-			{
-				IsShow = false;
-			}
-			else
+			IsShow = PlayerPrefs.GetInt("ShowFirstCartoon", 0) <= 0;
+
+			if (IsShow)
 			{
 				PlayerPrefs.SetInt("ShowFirstCartoon", 1);
 			}
 		}
 		else if (Setting.FirstCartoonReplayFlag)
 		{
+			// 첫 게임 전 다시 보기: 오프닝은 언제나 보여준다
 			Setting.FirstCartoonReplayFlag = false;
 			NextScene = 4;
 			CartoonIndex = 0;
+			IsShow = true;
 		}
 		else
 		{
+			// 스토리 만화: 저장된 번호가 없거나 스토리 번호가 아니면 보여주지 않는다
 			NextScene = 4;
 			CartoonIndex = PlayerPrefs.GetInt("Cartoon", 0);
+			IsShow = IsStoryCartoon(CartoonIndex);
 		}
 
+		// 보여줄 만화가 없으면 바로 다음 씬으로
 		if (!IsShow)
 		{
 			GoNext();
@@ -88,10 +98,20 @@
 			Mng_Sound.Instance.Mute();
 		}
 
+		// 여기서 CartoonIndex는 오프닝(0)이거나 스토리 만화(3 ~ 7)다
 		Ps_Cartoon.gameObject.SetActive(true);
 		Ps_Cartoon.PlayAnim(CartoonIndex);
 
 		StartCoroutine(ShowCoroutine());
+	}
+
+	/// <summary>
+	/// True for the numbers of the story cartoons (3 to 7). The opening (0) is not one of them:
+	/// it only plays on a cold start or as a replay, never from the saved number.
+	/// </summary>
+	static bool IsStoryCartoon(int index)
+	{
+		return index >= FirstStoryCartoon && index <= LastStoryCartoon;
 	}
 
 	IEnumerator ShowCoroutine()
